EnabledAttributeBasedVisibilityStateChecker takes an attribute collection on every call, but only the first one counts. If the same checker is later asked about another collection, visibility still follows the controlling attribute of the first, and that old attribute is also reported as the cause of visibility changes. Both answers should always come from the collection passed in, so that an attribute is not shown or hidden by unrelated state. Repeated calls with the same collection should behave as they do now.

Both CheckState and GetAttributesCausingVisibilityChange receive an attributes argument, and both fill _enabledAttribute with a null-coalescing assignment. Once that field holds something, the argument plays no further part in finding the controlling attribute. The comment in GetAttributesCausingVisibilityChange even says so: whichever attribute is resolved first is reused afterwards. That is harmless while a checker only ever meets one collection, but the signatures promise more, and nothing in these lines ties the cached attribute to the collection it came from.

Take a checker whose tag and selector string match one boolean attribute in collection A, with value false, and a counterpart in collection B, with value true. Suppose the base check leaves visible true. CheckState on A resolves A's attribute and sets visible to false, which is right. CheckState on B then skips the lookup, reads A's attribute again and gives false, although B's own value is true. With the new lines the second call sees a different collection, looks the attribute up in B and gives true. Likewise, GetAttributesCausingVisibilityChange on B yields A's attribute today, so anyone subscribing to it would watch the wrong object; afterwards it yields B's.

The plainest cure would be to drop the field and look the attribute up on every call. I prefer to keep the reuse, because the lookup by tag and selector string probably searches the collection, and state checks likely run often across many attributes. Callers create these checkers with selector strings for individual carriers, so there can be many instances. Remembering the source collection beside the attribute keeps the cheap path for the usual case and corrects the other one. The lookup then belongs in one private helper that both methods use, so the two answers cannot drift apart.

I compare collections by reference. Comparing contents would cost more than the lookup it is meant to save. A caller that builds a fresh sequence for each call gets a fresh lookup each time, which is slower than today but correct. One limit remains: if the same collection object has its controlling attribute swapped for another in place, the earlier attribute is still used, exactly as now. Alternating between two collections also works, at the price of a lookup on each switch.

Failure behaviour needs some care. I keep the null test, so a lookup that gives null is tried again on the next call, as the present assignment does. The attribute is stored before its source, so if the lookup or the cast throws, both fields keep their previous, matching values. A later collection that lacks the controlling attribute no longer borrows the earlier one; it meets whatever the lookup does on a miss. It still has to be checked that no caller passes a narrowed collection on later calls and relies on the old reuse.

A test should run one checker against two collections holding opposite values and assert visibility for each, then return to the first. It should also assert that the reported attribute is the instance from the collection passed in, whichever method is called first. A last case should change the value within one collection between two calls and confirm that visibility follows it.

@@ -14,6 +14,8 @@
     {
         private readonly string _enabledAttributeTag;
         private BooleanAttribute _enabledAttribute;
+        // The collection in which _enabledAttribute was found.
+        private IEnumerable<IDriverAttribute> _enabledAttributeSource;
         private readonly IDictionary<string, int> _selectorString;
 
         /// <summary>
@@ -35,21 +37,37 @@
 
             if (visible)
             {
-                _enabledAttribute ??= (BooleanAttribute)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _enabledAttributeTag, _selectorString);
+                BooleanAttribute enabledAttribute = ResolveEnabledAttribute(attributes);
                 // The boolean value maps directly to visibility: false hides the attribute, true
                 // keeps the base result.
-                visible = _enabledAttribute.CurrentValue;
+                visible = enabledAttribute.CurrentValue;
             }
         }
 
         /// <inheritdoc/>
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            // Both methods share this cached lookup, so the attribute resolved first is the one
-            // reused afterwards.
-            _enabledAttribute ??= (BooleanAttribute)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _enabledAttributeTag, _selectorString);
+            BooleanAttribute enabledAttribute = ResolveEnabledAttribute(attributes);
             // Yields a sequence holding only the controlling boolean attribute.
-            return _enabledAttribute.ToEnumerable().Cast<IDriverAttribute>();
+            return enabledAttribute.ToEnumerable().Cast<IDriverAttribute>();
+        }
+
+        /// <summary>
+        /// Finds the attribute that determines visibility in the given collection.
+        /// </summary>
+        /// <param name="attributes">Collection to search for the attribute.</param>
+        /// <returns>The controlling attribute that belongs to <paramref name="attributes"/>.</returns>
+        private BooleanAttribute ResolveEnabledAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            // The attribute is reused only for the collection it was found in, so that one
+            // collection's visibility is never decided by an attribute of another.
+            if (_enabledAttribute is null || !ReferenceEquals(_enabledAttributeSource, attributes))
+            {
+                _enabledAttribute = (BooleanAttribute)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _enabledAttributeTag, _selectorString);
+                _enabledAttributeSource = attributes;
+            }
+
+            return _enabledAttribute;
         }
     }
 }
